When a resource or asset bundle test that expects success fails, its output often does not say what went wrong. Every timed-out wait on a promise gives the same sentence, and the wait for the held unload gives none. A request that succeeds without reporting a path ends in a bare missing-key error. A failure partway through the overlapping-unload test also leaves the held unload pending while the manager is torn down, and a failed second unload goes unnoticed. Failures should name the operation, the expected path and the cause, and always release the held unload.

These tests run real providers and wait on asynchronous promises, so when one breaks, the failure text is the first thing a maintainer has to work with. At present that text is thin in several places, and in the overlapping-unload test a failure can also leave work hanging. I want each failure to say which operation was involved, and I want the held unload released whatever happens.

The first weakness is Await. It spins for up to 20 seconds on IsCompleted and fails with "The promise did not complete in time." That sentence is the same for every caller. The bundle test alone awaits three separate promises: the load, the second unload and the combined unload. If one of them stalls, the message does not tell them apart, and only a line number in the stack trace could.

The wait for UnloadHeld is worse, because its Assert.True has no message at all. If the manager never starts unloading "first", the test spins out its 20 seconds and then reports only that true was expected and false was found. That is a different fault from a promise that hangs, and the reader should not have to work that out.

The second weakness is the success check. Each success test passes promise.Exception?.ToString() as the message. With an exception present that is useful, but if a promise finishes without succeeding and carries no exception, the expression is null and the explanation disappears. I cannot say from these lines whether the promise type allows that state, though a cancelled promise is a likely candidate. Saying outright that there was no exception costs nothing.

The third weakness comes right after it. The tests read paths["units.json"] straight from the dictionary. If the request succeeds but the completion callback never records the entry, the indexer throws KeyNotFoundException before Assert.Equal can compare anything. That is a meaningful defect in the residency manager, yet it would look like a slip in the test. The expected path, which is the most helpful fact at that point, would not appear.

The bundle test has a problem of control flow as well as wording. It starts unloadBoth, waits for the hold, awaits the unload of "second", and only then calls HeldUnload.Succeed. Both waits in between can throw. If either does, Succeed is never called and the enclosing using disposes the manager with an unload still pending. What disposal does in that state still has to be checked; at best it is untidy, and at worst it blocks or buries the real failure.

The same stretch awaits the unload of "second" but never looks at its result, and Await deliberately accepts a failed promise. If that unload failed, "second" might still be loaded, and the test would go on to exercise an ordinary unload instead of the overlap it is named after. The final assertions could then pass for the wrong reason. So I check that this unload succeeded before going further, which makes the test stricter.

My approach is a few small helpers beside Await. WaitFor takes a condition and a description and holds the 20-second limit in one place. Await keeps its meaning, checking completion only, and hands its condition to WaitFor. AssertSucceeded reports the operation and the exception. AssertResidentAt combines the success check, the presence of the recorded path and the path comparison, since the four provider tests all need exactly that sequence.

I considered folding the success check into Await, which would be shorter. The comment there says each caller asserts success or failure itself, and that separation is worth keeping, because a test that expects a request to fail has to be able to wait for it as well. I also considered checking success inside MakeResident, but the same objection applies: it returns the finished promise so that the caller can judge it. There I only give the wait a description.

AssertSucceeded takes the success flag and the exception as two values instead of an IPromiseBase. The present lines use only IsCompleted through that type, and whether it also exposes the other two members would need checking. The load promise may well be of a different type from the unload promises. Passing values both already provide avoids relying on that relationship. AssertResidentAt can take IPromise, because that is what MakeResident returns.

Take a load that never completes. Today the output is "The promise did not complete in time." With the new lines it is "Gave up after 20 seconds waiting for the load of both bundles to complete." If "first" is never held, the silent assertion becomes "Gave up after 20 seconds waiting for the unload of "first" to start." The limit itself does not move, so a slow machine gets no less time than before.

Now take the loose-file test with a request that succeeds while the dictionary stays empty. Today paths["units.json"] throws KeyNotFoundException. Afterwards the assertion says that the request succeeded, that no path was recorded for units.json, and which path ending in units.json.7 was expected. If a path was recorded but is wrong, the comparison is still the plain Assert.Equal on two strings, so the familiar output showing both values remains. The residency checks after it also get messages, including the web case, where the manager is expected not to report the download as resident.

For the held unload I use try and finally around the two waits, with Succeed in the finally block. On the normal route this keeps the present order: the hold is seen, "second" is unloaded, then "first" is released, and only after that is unloadBoth awaited. Succeed is called exactly once on either route, which matters because completing a deferred twice may well be an error. Putting a second Succeed in a catch while keeping the original call would also work, but it would state the release twice. If the hold was never reached, releasing the deferred early is harmless, since the test is already failing.

No check is dropped or loosened: the success assertions, the path comparisons, the byte comparison and both directions of IsResident all stay. The one new requirement is that the overlapping unload of "second" succeeds. There is no need for tests of the helpers themselves; a simple way to confirm the wording is to alter an expected path locally and read the output. What matters most to confirm is that the bundle test still passes with the stricter check and finishes promptly when one of its waits is made to fail.

@@ -62,11 +62,44 @@
             Directory.Delete(folder, true);
         }
 
-        private static void Await(IPromiseBase promise)
-        {
-            // SpinUntil gives up after 20 seconds. Only completion is checked, so a failed promise
-            // passes here and each caller asserts success or failure itself.
-            Assert.True(SpinWait.SpinUntil(() => promise.IsCompleted, TimeSpan.FromSeconds(20)), "The promise did not complete in time.");
+        /// <summary>
+        /// Waits for the condition; when it does not come true in time, the failure names what was
+        /// being waited for.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what)
+        {
+            var limit = TimeSpan.FromSeconds(20);
+            Assert.True(SpinWait.SpinUntil(condition, limit), $"Gave up after {limit.TotalSeconds} seconds waiting for {what}.");
+        }
+
+        private static void Await(IPromiseBase promise, string operation)
+        {
+            // Only completion is checked, so a failed promise passes here and each caller asserts
+            // success or failure itself.
+            WaitFor(() => promise.IsCompleted, operation + " to complete");
+        }
+
+        /// <summary>
+        /// Fails with the name of the operation and its exception, and says so when there is none.
+        /// </summary>
+        private static void AssertSucceeded(bool succeeded, Exception exception, string operation)
+        {
+            var cause = exception?.ToString() ?? "no exception";
+            Assert.True(succeeded, $"Expected {operation} to succeed, but it ended with: {cause}");
+        }
+
+        /// <summary>
+        /// Checks that the request succeeded and that it reported the expected resident path.
+        /// </summary>
+        private static void AssertResidentAt(string expectedPath, IPromise promise, IDictionary<ResourceId, string> residentPaths)
+        {
+            AssertSucceeded(promise.IsSucceeded, promise.Exception, "the request for units.json");
+
+            // Looked up before comparing, so that a callback that never ran is reported as such
+            // and not as a missing dictionary key.
+            var recorded = residentPaths.TryGetValue("units.json", out var path);
+            Assert.True(recorded, $"The request succeeded, but no path was recorded for units.json; expected {expectedPath}.");
+            Assert.Equal(expectedPath, path);
         }
 
         /// <summary>
@@ -98,7 +131,7 @@
                 var promise = residencyManager.MakeResourcesResidentDeferred(request);
                 // Waiting inside the using block keeps the residency manager alive until the
                 // request finishes, since leaving the block disposes it.
-                Await(promise);
+                Await(promise, "the request for units.json");
                 return promise;
             }
         }
@@ -114,11 +147,12 @@
 
             var promise = MakeResident(new PhysicalResourceProvider(folder, FileVersionResourcePathFormatter.Default), paths, out var resourceManager);
 
-            Assert.True(promise.IsSucceeded, promise.Exception?.ToString());
             // A loose file is not copied: the reported path is the file itself, and the manager
             // afterwards treats the resource as resident.
-            Assert.Equal(file, paths["units.json"]);
-            Assert.True(resourceManager.IsResident((ResourceId)"units.json"));
+            AssertResidentAt(file, promise, paths);
+            Assert.True(
+                resourceManager.IsResident((ResourceId)"units.json"),
+                $"The resource manager does not report the loose file {file} as resident.");
         }
 
         [Fact]
@@ -138,11 +172,12 @@
 
             var promise = MakeResident(new JarResourceProvider(root, FileVersionResourcePathFormatter.Default), paths, out var resourceManager);
 
-            Assert.True(promise.IsSucceeded, promise.Exception?.ToString());
             // The path stays a jar URL into the archive rather than an extracted file: the root
             // ending in "game.apk!/assets/" plus "units.json.7".
-            Assert.Equal(root + "units.json.7", paths["units.json"]);
-            Assert.True(resourceManager.IsResident((ResourceId)"units.json"));
+            AssertResidentAt(root + "units.json.7", promise, paths);
+            Assert.True(
+                resourceManager.IsResident((ResourceId)"units.json"),
+                $"The resource manager does not report the jar entry under {root} as resident.");
         }
 
         [Fact]
@@ -159,14 +194,15 @@
 
                 var promise = MakeResident(provider, paths, out var resourceManager);
 
-                Assert.True(promise.IsSucceeded, promise.Exception?.ToString());
                 // The download lands in local under the same formatted name, and its bytes must
                 // equal Content.
-                Assert.Equal(Path.Combine(local, "units.json.7"), paths["units.json"]);
+                AssertResidentAt(Path.Combine(local, "units.json.7"), promise, paths);
                 Assert.Equal(Content, File.ReadAllBytes(paths["units.json"]));
                 // Unlike the loose-file and jar cases, the resource manager does not report a
                 // downloaded resource as resident.
-                Assert.False(resourceManager.IsResident((ResourceId)"units.json"));
+                Assert.False(
+                    resourceManager.IsResident((ResourceId)"units.json"),
+                    $"The resource manager unexpectedly reports the download in {local} as resident.");
             }
         }
 
@@ -190,10 +226,9 @@
 
             var promise = MakeResident(providers, paths, out _);
 
-            Assert.True(promise.IsSucceeded, promise.Exception?.ToString());
             // The path is the original file, not one under the cache folder, so the second
             // provider supplied it.
-            Assert.Equal(file, paths["units.json"]);
+            AssertResidentAt(file, promise, paths);
         }
 
         /// <summary>Loads a bundle from its resident file; holds the unload of "first" until released.</summary>
@@ -244,23 +279,33 @@
             using (var manager = new AssetBundleManager(new AssetBundleManagerOptions(), database, resourceManager, residencyManager, new NoFrameUnityTaskScheduler(), bundles, bundles))
             {
                 var load = manager.LoadAssetBundlesDeferred(new ResourceId[] { "first", "second" });
-                Await(load);
-                Assert.True(load.IsSucceeded, load.Exception?.ToString());
+                Await(load, "the load of both bundles");
+                AssertSucceeded(load.IsSucceeded, load.Exception, "the load of both bundles");
 
                 // While "first" is being unloaded, another request unloads "second".
                 var unloadBoth = manager.UnloadAssetBundlesDeferred(new ResourceId[] { "first", "second" });
-                // Waits until the manager has started unloading "first" and is blocked on the held
-                // promise.
-                Assert.True(SpinWait.SpinUntil(() => bundles.UnloadHeld, TimeSpan.FromSeconds(20)));
-                // This separate request removes "second" while unloadBoth, still waiting on
-                // "first", has not reached it yet.
-                Await(manager.UnloadAssetBundlesDeferred(new ResourceId[] { "second" }));
-                // Releasing "first" lets unloadBoth move on to "second", which is already gone; it
-                // must still succeed and leave nothing loaded.
-                bundles.HeldUnload.Succeed();
-                Await(unloadBoth);
-
-                Assert.True(unloadBoth.IsSucceeded, unloadBoth.Exception?.ToString());
+                try
+                {
+                    // Waits until the manager has started unloading "first" and is blocked on the
+                    // held promise.
+                    WaitFor(() => bundles.UnloadHeld, "the unload of \"first\" to start");
+                    // This separate request removes "second" while unloadBoth, still waiting on
+                    // "first", has not reached it yet. Were it to fail, the unloads would not
+                    // overlap as the test intends.
+                    var unloadSecond = manager.UnloadAssetBundlesDeferred(new ResourceId[] { "second" });
+                    Await(unloadSecond, "the overlapping unload of \"second\"");
+                    AssertSucceeded(unloadSecond.IsSucceeded, unloadSecond.Exception, "the overlapping unload of \"second\"");
+                }
+                finally
+                {
+                    // Releasing "first" lets unloadBoth move on to "second", which is already gone;
+                    // it must still succeed and leave nothing loaded. A failed check above releases
+                    // it too, so the manager is not disposed with the unload still held.
+                    bundles.HeldUnload.Succeed();
+                }
+                Await(unloadBoth, "the unload of both bundles");
+
+                AssertSucceeded(unloadBoth.IsSucceeded, unloadBoth.Exception, "the unload of both bundles");
                 Assert.Empty(manager.LoadedAssetBundles);
             }
         }
